The login choice window keeps showing the last failure long after it has stopped being true. If a login fails because the connection is down, the connection error stays up even once the device is back online. If the player then starts another attempt that leaves this window open, the old error sits there while the new attempt runs. Both make players think they still cannot log in. The window should drop its error as soon as a new attempt starts, and should drop the connection error by itself shortly after a lost connection returns.

The window has two error objects and sets them in two places. `Do_SetWindow(Action)` turns both off, and `Do_SetWindow(FailureReason)` turns on exactly one of them, depending on whether the reason is `FailureReason.InternetConnection`. Nothing in those lines looks at the state of the device afterwards, so a message is a snapshot of the last failure and lives until somebody calls one of the two overloads again.

The first stale case is in `do_ChooseLoginType`. Its comment says that only the two browser-based types close the window, and that for any other type it stays open while `LoginStarter` runs. The method goes straight to that decision without touching the messages. So with the generic error up, a press on the backup button, which forces device flow, starts a new attempt under the old error text. Under the new lines both messages go off first, and a message is up again only if a failure is reported for the new attempt.

The second stale case is the connection error itself. Take a device that is offline when `InternetConnection` is passed in. Today `networkErrorMessage` becomes active, and when the connection comes back ten seconds later it is still active, with nothing scheduled to change that. With the new behaviour the window checks once a second, sees the device offline, keeps the message, and hides it at the first check that finds the device online again. The message can therefore outlive the outage by about a second, which is fine for a menu.

The obvious shortcut would be to hide the message whenever `Application.internetReachability` says the network is reachable. That is wrong, because the property only says whether the device has a route, not whether the login service answers. A failure can probably be classed as `InternetConnection` while the device still reports a working network, for instance behind a broken router. The shortcut would then hide the error almost at once and the player would learn nothing. So I only hide the message on a change from offline to online. If the device is online at every check, the message stays until the next attempt, as the player needs it to.

I also considered retrying the login automatically when the connection returns. I do not want that: the preferred type may open a browser, and doing so without a press would surprise the player. Removing an outdated statement is safe; starting a login is the player's decision. The generic error gets no watching at all, since the window has no signal that would tell it the cause has gone away.

For the watching I use a coroutine rather than an `Update` method. The window derives from a base class that has its own lifecycle methods, and a new `Update` here could hide one there; I would have to check that first. A coroutine also runs only while a connection error is up. It waits with `WaitForSecondsRealtime`, so a paused time scale does not freeze it. Starting one on an inactive object makes Unity log an error, so I start it only when the object is active in the hierarchy; otherwise the message simply behaves as it does now.

There must never be two watchers, and an old one must not hide a newer message. Each call with a failure reason therefore stops any running watcher before it sets the messages, and clearing the messages stops it too. If a connection failure is followed by one with another reason, the network message goes off, the generic one comes on, and no watcher is left behind. If two connection failures arrive in a row, the second starts a fresh watcher and the message stays up without being switched off in between. In `do_ChooseLoginType` the clearing comes first, so a failure that `LoginStarter` reports immediately is not wiped out afterwards.

Callers need no change. `LoginStarter` calls both overloads on the window, and their signatures stay as they are. Right after each call the two messages have the same active state as today: both off after the callback overload, exactly one on after the failure overload. The only differences come later, when an attempt starts or a lost connection returns. The header and the summary of the failure overload should mention this, since they otherwise suggest that the message stays put.

A test should pin down that the generic error goes off when the backup button is pressed, and that a connection failure followed by another reason leaves only the generic message active, also after a few seconds. It should also check that the connection error stays up on a device that is online all along, because that is the case a careless simplification would break. The change from offline to online depends on a static Unity property, so it probably has to be checked by hand on a device by switching the network off and on.

@@ -2,9 +2,11 @@
  * Lets the player pick how to log in. The default button uses LoginStarter's preferred login type
  * and the backup button forces device flow. Both hand the callback stored by Do_SetWindow(Action)
  * to LoginStarter. After a failure, the Do_SetWindow(FailureReason) overload shows either the
- * connection error or the generic error.
+ * connection error or the generic error. The error goes away when the player starts a new attempt,
+ * and the connection error also goes away by itself when a lost connection comes back.
  */
 using System;
+using System.Collections;
 using MHUtils;
 using static Telrevia.Unity.Auth.LoginHandlers;
 
@@ -24,7 +26,13 @@
 
 
 
+        private const float connectionCheckSeconds = 1f;
+
+
+
         private Action onLoggedIn;
+        // Runs only while the network error is shown.
+        private UnityEngine.Coroutine connectionWatch;
 
 
 
@@ -44,26 +52,75 @@
         public void Do_SetWindow(Action onLoggedIn)
         {
             this.onLoggedIn = onLoggedIn;
-            networkErrorMessage.SetActive(false);
-            otherErrorMessage.SetActive(false);
+            do_ClearErrors();
         }
 
 
 
         /// <summary>
         /// Exactly one message is shown: the network one for InternetConnection and the other one
-        /// for every other reason.
+        /// for every other reason. The network one is hidden again once a lost connection is back.
         /// </summary>
         public void Do_SetWindow(FailureReason failureReason)
         {
-            networkErrorMessage.SetActive(failureReason == FailureReason.InternetConnection);
-            otherErrorMessage.SetActive(failureReason != FailureReason.InternetConnection);
+            bool isConnectionFailure = failureReason == FailureReason.InternetConnection;
+
+            do_StopConnectionWatch();
+            networkErrorMessage.SetActive(isConnectionFailure);
+            otherErrorMessage.SetActive(!isConnectionFailure);
+
+            // Unity refuses to start coroutines on inactive objects.
+            if (isConnectionFailure && gameObject.activeInHierarchy)
+            {
+                connectionWatch = StartCoroutine(do_WatchConnection());
+            }
+        }
+
+
+
+        private void do_ClearErrors()
+        {
+            do_StopConnectionWatch();
+            networkErrorMessage.SetActive(false);
+            otherErrorMessage.SetActive(false);
+        }
+        private void do_StopConnectionWatch()
+        {
+            if (connectionWatch != null)
+            {
+                StopCoroutine(connectionWatch);
+                connectionWatch = null;
+            }
+        }
+        private IEnumerator do_WatchConnection()
+        {
+            // Being online is not enough to hide the error, because the login can fail to connect
+            // while the device has a network. Only a change from offline to online counts.
+            bool wasOffline = false;
+            while (true)
+            {
+                bool isOffline = UnityEngine.Application.internetReachability ==
+                        UnityEngine.NetworkReachability.NotReachable;
+                if (wasOffline && !isOffline)
+                {
+                    break;
+                }
+
+                wasOffline = isOffline;
+                yield return new UnityEngine.WaitForSecondsRealtime(connectionCheckSeconds);
+            }
+
+            connectionWatch = null;
+            networkErrorMessage.SetActive(false);
         }
 
 
 
         private void do_ChooseLoginType(LoginStarter.LoginType loginType)
         {
+            // An error from the previous attempt says nothing about the one that starts now.
+            do_ClearErrors();
+
             // Only the two browser-based types close this window first; for any other type the
             // window stays open while LoginStarter runs.
             if (loginType == LoginStarter.LoginType.ExternalBrowser ||
